This sheet's row on the summary sheet is written only while the sheet is being prepared. If that row is deleted or spoiled later, or the tab is renamed, users cannot put the row in place from the sheet itself.

Let a hyperlink cell reading "Update summary" write the row for the current tab name again, just as preparation does. Because the result lands on another sheet, tell the user when it succeeds; if it fails, show an error and log it. Preparation must stay silent, the "Goal seek" link must keep working, and rows under older tab names are left alone.

The summary row has exactly one writer in this class. PrepareWorksheet_Multi calls the base preparation, creates an OSheet for "O" and hands it this.WS.Name. That is the right moment for a first write, but it is also the only one. Once preparation is over, nothing in the class offers the row again, so a summary that has lost or damaged its entry stays that way until somebody prepares the sheet once more.

Preparing again is a heavy answer to a small problem. It runs the whole base preparation with a SheetData argument, which probably rebuilds or refills much of the worksheet, when all the user wants is one row on another tab. A renamed tab is the commonest way I can imagine of getting there: the row was written under the name the tab had at the time, and nothing here follows the rename.

The class already has a natural place for a user request. HandleHyperlinkClick takes the first cell of the clicked range, turns its value into a string and compares it with "Goal seek". Any other text falls through with no action from this class. A second recognised text fits that design directly, and the event code already builds an O1Sheet from the current tab name and passes clicked cells to this handler, so no caller has to change.

I considered rewriting the row from HandleSheetUpdate, so that the summary would heal itself. I reject that because it would touch another sheet on every cell change, and a rename is not a cell change, so it would still miss the most likely case until some later typing happened. An explicit link costs nothing until it is used and makes the write something the user asked for.

The row writing itself should exist once. I move the OSheet creation and the AddNewRowForSheet call into a private AddSummaryRow, which both preparation and the link use. The existing comment says that AddNewRowForSheet reuses a row already holding the name, and the link depends on precisely that behaviour: clicking twice must not produce two rows. So the comment moves along with the call, reworded to speak of repeated calls in general and not only of preparing twice.

The user-facing part is a separate public method, UpdateSummary, because the two callers need different manners. Preparation should stay silent and should let an exception travel to whoever started it, as it does now. A click has no visible effect on the sheet the user is looking at, so it needs a confirmation, and a failure deserves an ErrorMessage with the exception text plus an ErrorLog entry. Putting the dialog inside AddSummaryRow would make every preparation pop up a box. The confirmation uses MessageBox, which comes from the Windows Forms library this file already relies on.

Take a tab called "O1 (2)" with a cell reading "Update summary". Today a click gives val that text, the comparison with "Goal seek" is false, and this class does nothing further. With the change, the switch reaches UpdateSummary, AddNewRowForSheet receives "O1 (2)", and the user reads that the row for "O1 (2)" on the summary sheet has been updated. A cell reading "Goal seek" calls GoalSeek both before and after, with no summary write and no new message.

Matching stays exact, as it is for the present link. A cell reading "update summary" in lower case selects nothing, just as "goal seek" does today. Loosening that would change which existing cells trigger the goal seek, which nobody needs for this purpose. I do give the two texts named constants at the top of the class, since they are effectively an agreement with whoever lays out the worksheet, and a switch over constants reads better than a chain of literals. The header comment also has to change, because it says that hyperlink clicks go to workbook macros, and this one does not.

Renaming has a limit worth being honest about. If "O1 (2)" becomes "Base case", clicking the link writes a row for "Base case", but the row for "O1 (2)" stays. The class only knows the current name, so it cannot tell a leftover from a row belonging to another sheet, and deleting on a guess would be worse than leaving it. The confirmation names the tab, so the user can see which row was written.

Two things outside this class still have to be checked. The base click handler runs first, so I want to be sure it gives no meaning of its own to the text "Update summary". Also, writing to the summary during a click probably happens with Excel events on, whereas preparation may run with them off, so the summary write should be tried from a live click to confirm that it does not set off unwanted change handling.

A test should pin the split between the two paths. Preparing a sheet writes one row for its tab and shows no dialog. Clicking "Update summary" after deleting that row brings it back, and a second click leaves a single row. With the summary sheet missing or protected, a click that makes the write throw should end in the error dialog and a log entry, with no success message, since the confirmation comes after the write inside the same try. Finally, "Goal seek" should still reach GoalSeek, and an unrelated text should do nothing in this class.

@@ -1,7 +1,8 @@
 /*
  * Links this worksheet to workbook macros and to the summary sheet named "O".
  * PrepareWorksheet_Multi runs the base preparation, then adds this sheet's tab name as a row on
- * that summary sheet. Hyperlink clicks and cell changes are passed to workbook macros.
+ * that summary sheet. A click on the "Update summary" link writes that row again on request.
+ * The "Goal seek" link and cell changes are passed to workbook macros.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,11 @@
 {
     public class O1Sheet: EWSBaseSheet
     {
+        // Cell texts of the hyperlinks this sheet reacts to. The text in the worksheet has to
+        // match exactly, including case.
+        private const string GoalSeekLink = "Goal seek";
+        private const string UpdateSummaryLink = "Update summary";
+
         public O1Sheet(Microsoft.Office.Interop.Excel.Worksheet pWS) : base(pWS, false) { }
         public O1Sheet(string SheetName) : base(SheetName) { }
 
@@ -19,9 +25,16 @@
         {
             base.PrepareWorksheet_Multi(sheetData);
 
+            this.AddSummaryRow();
+        }
+
+        // Write the row for this sheet's current tab name on the summary sheet. Shows no message
+        // and lets exceptions through, so it can be used while a sheet is being prepared.
+        private void AddSummaryRow()
+        {
             OSheet oSheet = new OSheet("O");
-            // AddNewRowForSheet reuses a row that already holds this name, so preparing the same
-            // sheet twice rewrites that row rather than adding a second one.
+            // AddNewRowForSheet reuses a row that already holds this name, so repeated calls for
+            // the same tab name rewrite that row rather than adding a second one.
             oSheet.AddNewRowForSheet(this.WS.Name);
         }
 
@@ -41,8 +54,15 @@
                 fRG = hRG[1, 1];
                 String val = fRG.Value2.ToString();
 
-                if (val == "Goal seek")
-                    this.GoalSeek();
+                switch (val)
+                {
+                    case GoalSeekLink:
+                        this.GoalSeek();
+                        break;
+                    case UpdateSummaryLink:
+                        this.UpdateSummary();
+                        break;
+                }
             }
             finally
             {
@@ -80,6 +100,26 @@
             }
         }
 
+        // Update summary.
+        public void UpdateSummary()
+        {
+            try
+            {
+                this.AddSummaryRow();
+
+                // The row is on another sheet, so the user would otherwise see no effect here.
+                // A row written under an earlier tab name is left as it is.
+                MessageBox.Show("The row for \"" + this.WS.Name + "\" on the summary sheet has been updated.",
+                    "Update summary", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage eMsg = new ErrorMessage("An error has occurred while trying to update the summary sheet. " + ErrorMessages.ContactSupport, ex.Message);
+                eMsg.ShowDialog();
+                new ErrorLog(ex, false);
+            }
+        }
+
         // Handle sheet update.
         public void HandleSheetUpdate(Microsoft.Office.Interop.Excel.Range range)
         {
